The tuning code can only get one softness value from a lookback window, and that value mixes samples from every pressure. Softness depends strongly on pressure, yet the gain is later taken at a specific pressure (the set point or the difficult pressure). Samples far from that pressure therefore count as much as nearby ones. The doc comment also claims the result is "at a given pressure", which it is not. I want to ask for a softness around a chosen pressure, where nearby samples count more. The existing call must behave exactly as it does now.

Today `GetSoftness` keeps the samples whose pressure is above 1 and whose derivative is non-zero. For each one it computes (control / dP/dt) · ln(p)², sorts the values and returns the element at index floor(n/2). So for an even count it returns the upper median. If no sample is usable, indexing into an empty list raises `ArgumentOutOfRangeException`, which is rethrown as `ApplicationException`. Every usable sample has the same vote. The `<returns>` text says "at a given pressure", but the method takes no pressure at all.

This matters because the gain is derived afterwards at one pressure. `GetControlDerivRatio` is called with the set point or a difficult pressure. A window that spans low and high pressures yields a median set by whichever range happens to have more samples, not by the range the controller will actually work in.

I will add an overload, `GetSoftness(data, targetPressure)`, that returns a weighted median. Each usable sample is weighted by 1 / (1 + |ln p − ln target|). The log scale fits because softness itself is built from ln(p). I prefer keeping every sample with a falling weight over dropping samples outside a pressure band. A band needs a width nobody can choose well, and it can leave the window empty. I also prefer a weighted median over a weighted mean, because the original code chose a median on purpose (its comment says so), and the robustness to outliers should remain.

The weighted median is the first sorted value whose cumulative weight exceeds half the total. With equal weights this picks the same element as floor(n/2). For n = 4, the half is 2 and the cumulative weights are 1, 2, 3, so the first to exceed 2 is index 2. For n = 3, the first to exceed 1.5 is index 1. When all samples sit at the target pressure, each weight is exactly 1, so the overload and the plain call agree exactly. A test should pin that.

Take three samples with control 1: (100, slope 2) gives about 10.6, (10000, slope 2) gives about 42.4, and (10000, slope 1) gives about 84.8. Today the sorted values give index 1, which is 42.4, whatever pressure the caller cares about.

With target 100, the weights become 1, about 0.178 and about 0.178. The total is about 1.357 and half is about 0.678. The first sample alone already exceeds that, so the result is 10.6. With target 10000, the weights become 0.178, 1 and 1. Half the total is about 1.089, and the cumulative weight first passes it at the second value, so the result is 42.4. These two cases make good test pins.

To avoid two copies of the usability rule and the formula, I will move both into private helpers, `IsUsable` and `SampleSoftness`, along with the formula comment and its worked example. The existing `GetSoftness` then uses the helpers but keeps its own `Sort`, floor index and catch blocks. Its results and exceptions therefore stay as they are. All current callers, including the single-sample calls that pass control 1, keep resolving to the one-argument method. I will also correct its `<returns>` text so it no longer claims a pressure.

Edge cases for the overload follow. A target pressure that is not above 1, or NaN, cannot be placed on the log scale, so it throws an `ApplicationException` with its own message. An empty usable set reaches the fallback `weighted[weighted.Count - 1]`, which throws `ArgumentOutOfRangeException` and is rethrown as `ApplicationException`, matching the plain method. Null elements still raise `NullReferenceException` inside the try block and are converted the same way. The cumulative sum is built in the same order as `Sum()`, and all weights are positive, so a non-empty list always returns from inside the loop.

Tests should cover the two targets above, agreement with the plain method when all pressures equal the target, the throw for a target of 1, and the throw when only unusable samples remain.

@@ -24,7 +24,7 @@
         /// The speed will be a user controllable gain and not fixed.
         /// </summary>
         /// <param name="data">Speed, pressure and rate of change of pressure samples</param>
-        /// <returns>The median of softness values at a given pressure from speed</returns>
+        /// <returns>The median of softness values over all usable samples, whatever their pressure</returns>
         public static double GetSoftness(
             List<LookbackData> data
         )
@@ -33,9 +33,7 @@
             double medianSoftness;
             try
             {
-                // softness = (control / dP/dt) * Log(p)^2. Samples with p ≤ 1 or a zero derivative
-                // are skipped. Example: control 1, slope 2, p = 100 gives about 10.6.
-                softness = data.Where(y => y.Pressure > 1 && y.ProcessVariableDeriv != 0).Select(x => (x.ControlVariable / x.ProcessVariableDeriv) * Math.Pow(Math.Log(x.Pressure), 2)).ToList();
+                softness = data.Where(IsUsable).Select(SampleSoftness).ToList();
                 softness.Sort();
 
                 //Make this a median instead of a mean
@@ -54,6 +52,55 @@
         }
 
         /// <summary>
+        /// Determines the softness around a given pressure. Every usable sample counts, but samples whose
+        /// pressure is close to the target (on a log scale) weigh more than distant ones.
+        /// </summary>
+        /// <param name="data">Speed, pressure and rate of change of pressure samples</param>
+        /// <param name="targetPressure">Pressure the softness is wanted for, must be above 1</param>
+        /// <returns>The weighted median of softness values, weighted towards the target pressure</returns>
+        public static double GetSoftness(
+            List<LookbackData> data,
+            double targetPressure
+        )
+        {
+            if (!(targetPressure > 1))
+            {
+                throw new ApplicationException("Target pressure must be above 1 to weight softness samples.");
+            }
+
+            try
+            {
+                double logTarget = Math.Log(targetPressure);
+                var weighted = data.Where(IsUsable)
+                    .Select(x => new { Softness = SampleSoftness(x), Weight = 1.0 / (1.0 + Math.Abs(Math.Log(x.Pressure) - logTarget)) })
+                    .OrderBy(x => x.Softness)
+                    .ToList();
+
+                //Weighted median: first value whose cumulative weight passes half of the total
+                double half = weighted.Sum(x => x.Weight) / 2.0;
+                double cumulative = 0;
+                foreach (var sample in weighted)
+                {
+                    cumulative += sample.Weight;
+                    if (cumulative > half)
+                    {
+                        return sample.Softness;
+                    }
+                }
+
+                return weighted[weighted.Count - 1].Softness;
+            }
+            catch (System.NullReferenceException e)
+            {
+                throw new ApplicationException(e.Message);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new ApplicationException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the Deriv of the diffchaser/burst.
         /// </summary>
         /// <returns>SoftnessDerivRatio</returns>
@@ -63,5 +110,17 @@
             // result is infinite or misleading, which is why callers clamp it to at least 100.
             return softness / Math.Pow(Math.Log(pressure), 2);
         }
+
+        // Samples with p ≤ 1 or a zero derivative are skipped.
+        private static bool IsUsable(LookbackData sample)
+        {
+            return sample.Pressure > 1 && sample.ProcessVariableDeriv != 0;
+        }
+
+        // softness = (control / dP/dt) * Log(p)^2. Example: control 1, slope 2, p = 100 gives about 10.6.
+        private static double SampleSoftness(LookbackData sample)
+        {
+            return (sample.ControlVariable / sample.ProcessVariableDeriv) * Math.Pow(Math.Log(sample.Pressure), 2);
+        }
     }
 }
